When changing application details, custom settings without a control list leave null entries among the custom-control messages, so anyone sending them must check each slot. Callers should be able to ask for only the messages that exist, in order. Existing calls must keep today's positional array.

ToReqMessage sizes output2 by the length of CustomSetting, one slot for each custom setting, and a slot whose ControlList is null stays null. That layout lets a caller match a message to its setting by index, but a caller that only wants to send the messages has to know about the holes and step over them. Nothing in the signature offers the list without them.

I add a trailing optional parameter, omitEmptyCustomControl, which defaults to false. Simply dropping the nulls for everyone would be shorter, but it would shift indexes under any caller that pairs output2[i] with CustomSetting[i], and some caller probably does. With the default, calls that pass three arguments still compile and get the positional array. I leave the allocation and the filling by cnt alone and filter once the loop is finished, because the index then keeps one meaning while the slots are being filled. The comment above the allocation needs to say that null slots may be dropped later, and the summary has to describe the option and warn that positions no longer match.

Take three custom settings where only the second has a control list. Today output2 has length 3 and holds null, a message, null; without the option it still does. With the option set it has length 1 and holds just that message. If two settings have no control list at all, the result today is an array of two nulls, and with the option it is an empty array, not null, so a caller can loop over it directly.

The filter sits inside the block that requires CustomSetting to be non-null, so when that chain is missing the caller's own output2 is kept as it is, whichever value is passed. A test should pin down the mixed case with and without the option, the order when several messages survive, the empty array when none do, and the untouched output2 when the chain is absent.

@@ -20,8 +20,11 @@
         /// <summary>
         /// output1 is created only when null. output2 is replaced only when the scan custom-setting
         /// chain exists, and otherwise keeps the caller's value.
+        /// By default output2 has one slot for each custom setting. When omitEmptyCustomControl is
+        /// true, settings without a ControlList get no slot, so positions in output2 no longer match
+        /// positions in CustomSetting; the order is kept.
         /// </summary>
-        public static void ToReqMessage(IF.ReqSetApplicationDetailsNS.ReqSetApplicationDetails input, ref KM.AppReqExtSetApplicationDetails output1 , ref DRADEVIO.OpenAPISDK.MessageSetup4_6Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output2)
+        public static void ToReqMessage(IF.ReqSetApplicationDetailsNS.ReqSetApplicationDetails input, ref KM.AppReqExtSetApplicationDetails output1 , ref DRADEVIO.OpenAPISDK.MessageSetup4_6Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output2, bool omitEmptyCustomControl = false)
         {
             string[,] item_param;
             CopyValue theCopyValue;
@@ -51,7 +54,8 @@
                 && input.DetailSetting.Scan.TypeS.CustomSettingList != null
                 && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
-                // One slot for each custom setting; slots whose ControlList is null stay null.
+                // One slot for each custom setting; slots whose ControlList is null stay null, and
+                // are dropped after the loop when omitEmptyCustomControl is set.
                 output2 = new DRADEVIO.OpenAPISDK.MessageSetup4_6Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 for (cnt = 0; cnt < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; cnt++)
                 {
@@ -70,6 +74,18 @@
                         output2[cnt].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup4_6Library.IF.AppReqExtSetCustomControlNS.ControlList)bObj).Clone();
                     }
                 }
+                if (omitEmptyCustomControl)
+                {
+                    List<DRADEVIO.OpenAPISDK.MessageSetup4_6Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl> filledList = new List<DRADEVIO.OpenAPISDK.MessageSetup4_6Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl>();
+                    for (cnt = 0; cnt < output2.Length; cnt++)
+                    {
+                        if (output2[cnt] != null)
+                        {
+                            filledList.Add(output2[cnt]);
+                        }
+                    }
+                    output2 = filledList.ToArray();
+                }
             }
         }
     }
